Grid edits on the product page fail or vanish without leaving any trace. An edit whose code matches no row is dropped. A delete that matches nothing does nothing. A code sent as a non-int type throws a bare cast exception. Fields that arrive before the code in an edit are lost. Unknown event types and fields are ignored. When the session is lost, the sample rows are reseeded. We want each of these outcomes recorded in the ASP.NET page trace, so a developer can see what the grid sent and what the page did with it. The grid's behaviour must not change.

The page keeps its product list in session and rebuilds the grid on every request. `BindDataSource` either seeds three sample rows when `Session["DialogDataSource"]` is null or reuses the stored list. `EditAction` then applies an `endEdit`, `endAdd` or `endDelete` to that list and rebinds. Every path that departs from the happy case is silent. The code's own comments already list these paths: edits that match no row are dropped, deletes that match nothing leave the list unchanged, unknown keys are ignored, and other event types change nothing. Nothing records that any of this happened.

The most painful case is the direct `(int)keyval.Value` cast inside the `Where` lambdas. The comment says the grid must send the code as a boxed int. If a client serializer hands over a long or a string, the request dies with an InvalidCastException that says nothing about which field or which value. If it hands over null, it dies with a NullReferenceException. A second, quieter problem sits in the `endEdit` loop. `res` starts as a throwaway `new Products()` and is only replaced when the `Productcode` key comes up. Any `Productname` or `status` value that the dictionary yields before that key is written onto the throwaway and lost.

Take the record {Productname="NEW", Productcode=10001} as an `endEdit`. Today the name goes onto the throwaway object. Then `res` becomes row 10001 and its code is rewritten to 10001. The row keeps "ALFKI", and nothing anywhere says why. Take instead {Productcode=10001L} as a delete. Today the lambda's cast throws as soon as it meets the first row.

I want diagnostics that a developer can turn on without touching code or deploying a logging library. The page already derives from `System.Web.UI.Page`, and its `Trace` property is a `TraceContext`. `Trace.Write` and `Trace.Warn` go to the page's trace output and to the trace viewer when tracing is enabled in configuration, and they cost almost nothing when it is not. That beats pulling in `System.Diagnostics.Trace`. Inside a Page subclass that name would collide with the `Trace` property anyway, and it writes to listeners that nobody on a web page looks at. `Warn` marks the suspicious outcomes in red, and `Write` covers the normal ones. One private constant category, "ProductGrid", keeps all of it together.

For readable output I add two small static formatters. `DescribeValue` prints a value with its runtime type name, or "null". That matters because the type is exactly what decides whether the int cast works. `DescribeRecord` joins every field of the record as key=value pairs. A third helper, `WarnIfNotBoxedInt`, warns when a Productcode is not a boxed int, naming the event and the actual value and type. The edit and delete paths call it just before the lookup. The warning therefore lands in the trace ahead of the exception, and the exception itself is left alone. The cast only runs when the list has rows, so the message says the cast throws once it is evaluated against a row, not that it always throws.

In `Page_Load` I write whether the request is a postback. In `BindDataSource` I write which branch ran and how many rows the list holds. Seeding on a postback is the tell-tale sign of an expired or lost session, and that is the most likely reason a user's earlier edits appear to vanish.

At the top of `EditAction` I write the event type and the full record. `DescribeRecord` walks the whole dictionary, so I guard that call with `Trace.IsEnabled`. When `record` is not a dictionary at all, `val` is null and the following foreach throws as before. I warn first, naming what the record actually was.

In the `endEdit` branch I track a `matched` flag, which is set only after the lookup returns a row. When the lookup returns null I warn that no row has that code and the edit is dropped, then `break` exactly as before. When `Productname` or `status` is seen while `matched` is still false, I warn that the value arrived before Productcode and applies to no row. Unknown keys, which today fall through every branch, get a warning naming the key. After the loop I write the updated code if a row matched. If the record never carried a Productcode at all, I warn that no row was updated. The break case is excluded from that check because it already produced its own warning.

In `endAdd` unknown keys get the same warning, and I mend the comment that says they are ignored so it mentions the warning. A missing Productcode leaves the new row with code 0, so that earns a warning too. A duplicate code is worth flagging as well. New rows go to the front, and both later lookups use `FirstOrDefault`, so a duplicate silently shadows the older row for every future edit and delete. After the insert I write which code went in at the front.

In `endDelete` I call the int check, then warn when the lookup finds nothing and write the code when it finds a row. `Remove(res)` still runs unconditionally, so `Remove(null)` still just returns false. The chain of event types gains a final `else` that warns about an unrecognised type. The list is still written back and the grid rebound, so the existing comment about other values stays true. After the rebind I write the row count.

The constraint throughout is that no result, exception or ordering changes. Two spots need care here. The duplicate check uses `Any` on `_dialog`. If `_dialog` were ever null, `Any` would throw ArgumentNullException where `Insert` used to throw NullReferenceException. So the check is guarded with `_dialog != null`. The final row count uses a null-safe expression, because an unknown event type with no session list used to rebind with a null source without throwing. The `ContainsKey` calls only run after a foreach over `val` has already succeeded, so `val` is non-null there. The dictionary's key comparison is the same ordinal, case-sensitive comparison that the `==` checks on `keyval.Key` already use.

Under the new lines, the earlier edit {Productname="NEW", Productcode=10001} leaves exactly the same list. The trace now shows the record with both fields and types, then a warning that Productname arrived before Productcode and applies to no row, then "endEdit: updated row 10001". The delete {Productcode=10001L} still throws the same InvalidCastException, but the trace first warns that Productcode is '10001' (Int64) and not a boxed int. An event type of "beginEdit" still changes nothing and still rebinds. It now leaves a warning naming the type, followed by the row count.

A test for this should run with tracing enabled and assert two things. First, the list contents after each of these inputs match the behaviour without tracing. Second, the expected category and message appear. It should also pin the null-record and null-list paths, so they throw the same exception types as before. Those are the places where diagnostic code most easily changes behaviour by accident.

@@ -58,11 +58,50 @@
         public List<Products> Data;
 
         /// <summary>
+        /// Page trace category used for all grid diagnostics on this page
+        /// </summary>
+        private const string GridTraceCategory = "ProductGrid";
+
+        /// <summary>
+        /// Formats a value together with its runtime type for trace output
+        /// </summary>
+        /// <param name="value">Value sent by the grid</param>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + Convert.ToString(value) + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Formats every field of a grid record for trace output
+        /// </summary>
+        /// <param name="record">Record data sent by the grid</param>
+        private static string DescribeRecord(Dictionary<string, object> record)
+        {
+            if (record == null)
+                return "<null>";
+            return "{" + string.Join(", ", record.Select(kv => kv.Key + "=" + DescribeValue(kv.Value)).ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Warns when a Productcode value is not a boxed int, since the row lookups cast it directly
+        /// </summary>
+        /// <param name="eventType">Grid event type</param>
+        /// <param name="value">Productcode value sent by the grid</param>
+        private void WarnIfNotBoxedInt(string eventType, object value)
+        {
+            if (!(value is int))
+                this.Trace.Warn(GridTraceCategory, eventType + ": Productcode is " + DescribeValue(value) + ", not a boxed int; the direct (int) cast in the row lookup throws once it is evaluated against a row");
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the grid is always rebound from the
         /// session list before any edit event fires.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            this.Trace.Write(GridTraceCategory, "Page_Load: IsPostBack=" + this.IsPostBack);
             this.BindDataSource();
 
             // Stores the same list instance that was bound, so later changes to it are seen by
@@ -82,10 +121,12 @@
                 product.Add(new Products(10001, "ALFKI","completed"));
                 product.Add(new Products(10002, "ANATR","new"));
                 product.Add(new Products(10003, "WERSDD","process"));
+                this.Trace.Write(GridTraceCategory, "BindDataSource: session holds no list; seeded " + product.Count + " sample rows");
             }
             else
             {
                 product = (List<Products>)Session["DialogDataSource"];
+                this.Trace.Write(GridTraceCategory, "BindDataSource: reusing session list with " + product.Count + " rows");
             }
 
             this.ProductGrid.DataSource = product;
@@ -128,11 +169,16 @@
         {
             List<Products> _dialog = Session["DialogDataSource"] as List<Products>;
             Dictionary<string, object> val = record as Dictionary<string, object>;
+            if (this.Trace.IsEnabled)
+                this.Trace.Write(GridTraceCategory, "EditAction " + eventType + ": " + DescribeRecord(val));
+            if (val == null)
+                this.Trace.Warn(GridTraceCategory, "EditAction " + eventType + ": record is " + DescribeValue(record) + ", not a field dictionary");
             // The event type strings decide the action; any other value changes nothing but still
             // rebinds the grid.
             if (eventType == "endEdit")
             {
                 Products res = new Products();
+                bool matched = false;
                 foreach (KeyValuePair<string, object> keyval in val)
                 {
                     if (keyval.Key == "Productcode")
@@ -140,21 +186,34 @@
                         // The key is matched with a direct int cast, so the grid must send the
                         // code as a boxed int. If no row has that code any more, the edit is dropped
                         // and the list stays unchanged.
+                        this.WarnIfNotBoxedInt(eventType, keyval.Value);
                         res = _dialog.Where(d => d.Productcode == (int)keyval.Value).FirstOrDefault();
                         if (res == null)
+                        {
+                            this.Trace.Warn(GridTraceCategory, "endEdit: no row has Productcode " + DescribeValue(keyval.Value) + "; edit dropped");
                             break;
+                        }
+                        matched = true;
                         res.Productcode = Convert.ToInt32(keyval.Value);
                     }
                     else if (keyval.Key == "Productname")
                         res.Productname = Convert.ToString(keyval.Value);
                     else if (keyval.Key == "status")
                         res.status = Convert.ToString(keyval.Value);
+                    else
+                        this.Trace.Warn(GridTraceCategory, "endEdit: ignoring unknown field " + keyval.Key);
+                    if (!matched && (keyval.Key == "Productname" || keyval.Key == "status"))
+                        this.Trace.Warn(GridTraceCategory, "endEdit: field " + keyval.Key + " arrived before Productcode and is not applied to any row");
                 }
+                if (matched)
+                    this.Trace.Write(GridTraceCategory, "endEdit: updated row " + res.Productcode);
+                else if (!val.ContainsKey("Productcode"))
+                    this.Trace.Warn(GridTraceCategory, "endEdit: record has no Productcode; no row updated");
             }
             else if (eventType == "endAdd")
             {
                 // Keys other than the three known property names are ignored, so their fields keep
-                // default values.
+                // default values; each ignored key is reported as a trace warning.
                 Products res = new Products();
                 foreach (KeyValuePair<string, object> keyval in val)
                 {
@@ -164,9 +223,16 @@
                         res.Productname = Convert.ToString(keyval.Value);
                     else if (keyval.Key == "status")
                         res.status = Convert.ToString(keyval.Value);
+                    else
+                        this.Trace.Warn(GridTraceCategory, "endAdd: ignoring unknown field " + keyval.Key);
                 }
+                if (!val.ContainsKey("Productcode"))
+                    this.Trace.Warn(GridTraceCategory, "endAdd: record has no Productcode; the new row keeps code 0");
+                if (_dialog != null && _dialog.Any(d => d.Productcode == res.Productcode))
+                    this.Trace.Warn(GridTraceCategory, "endAdd: Productcode " + res.Productcode + " already exists; later edits and deletes match the new row first");
                 // New rows go to the front of the list, so they appear first in the grid.
                 _dialog.Insert(0, res);
+                this.Trace.Write(GridTraceCategory, "endAdd: inserted row " + res.Productcode + " at the front of the list");
             }
             else if (eventType == "endDelete")
             {
@@ -176,16 +242,26 @@
                     {
                         // If no row matches, res is null and Remove returns false, leaving the
                         // list unchanged.
+                        this.WarnIfNotBoxedInt(eventType, keyval.Value);
                         Products res = _dialog.Where(d => d.Productcode == (int)keyval.Value).FirstOrDefault();
+                        if (res == null)
+                            this.Trace.Warn(GridTraceCategory, "endDelete: no row has Productcode " + DescribeValue(keyval.Value) + "; nothing removed");
+                        else
+                            this.Trace.Write(GridTraceCategory, "endDelete: removed row " + res.Productcode);
                         _dialog.Remove(res);
                     }
                 }
+            }
+            else
+            {
+                this.Trace.Warn(GridTraceCategory, "EditAction: unrecognised event type " + DescribeValue(eventType) + "; list left unchanged");
             }
             // The list is written back and rebound so the grid reflects the change on the same
             // request.
             Session["DialogDataSource"] = _dialog;
             this.ProductGrid.DataSource = _dialog;
             this.ProductGrid.DataBind();
+            this.Trace.Write(GridTraceCategory, "EditAction " + eventType + ": rebound grid with " + (_dialog == null ? 0 : _dialog.Count) + " rows");
         }
     }
 }
